The crew slot requirements modal can show a button that does nothing useful. When the captain can't support the slot, the modal offers captain selection, but selection only opens from the fleet context. Opened anywhere else, the modal shows the same labelled button, and pressing it just closes the window as if the request had been ignored. Players should only see that button where it really opens captain selection. Elsewhere the explanation and the close button should remain, without the false offer. The captain upgrade offer should keep working as it does today, in every context.

The modal has two outcomes that share one button, swapCapButton. In one, the button is meant to open captain selection; in the other, it opens the captain upgrade through inventoryUpgrade. The upgrade handler has no condition on where the player is. The selection handler does: it tests whether Game.CONTROLLER.context is ContextFleet, and only then sends FleetHubState to idle and calls selectCaptain. After that test it calls close() whichever way the test went.

So the weakness is in what the player is told. The label is written from the button variable with no regard to the context, and the context is only looked at once the player has pressed. Outside the fleet the modal makes an offer it already has the information to know it can't keep. The existing comment even says so: anywhere else the button just closes the modal. From the player's side that is indistinguishable from a broken button.

The fix is to ask the context question while the modal is being filled. If the context is ContextFleet, the button gets its label and handler as now. If not, I hide the button object and leave the description in place, since the explanation of why the slot is blocked is still useful wherever the modal appears. The closeButton handler is not part of this and remains the way out.

I considered other answers. Opening selection from any context would mean doing without the FleetHubState step, and selectCaptain probably relies on the fleet screen being there, so that is a behaviour change I can't justify from here. Relabelling the button to something like a plain dismissal would need a new entry in the string tables behind Stringuistics, and it would only duplicate the close button. Greying the button out keeps a promise on screen without saying why it is unavailable. Hiding it is the smallest honest result.

Both outcomes currently write the label and the handler separately, and both handlers end by closing. I fold that into one small private method, setCaptainButton, which takes the label and the action, sets the text, runs the action on press and then closes. The order inside the handler stays action first, close second, in both cases. The action parameter is a System.Action invoked from inside a lambda, so setButton still receives a lambda just as it does today, and I don't depend on which delegate type it declares. For hiding, I go through gameObject on what first returns, which works whether that is a GameObject or a component.

Take a captain whose captainUpgradedSupply is 5 and a slot beyond that, with the modal opened outside the fleet. Today the description is the slot_index_not_supported text with 5 in it, the button is labelled, and a press skips selectCaptain and closes. With the new lines the description is the same text with 5, and swapCapButton is inactive. Open the same modal inside ContextFleet and nothing differs: a press sends the hub to idle, calls selectCaptain with Game.ME.defaultFleet and swapMode, and closes.

One edge case is the context changing while the modal is open. Today's press-time test covers that safely, and dropping it in favour of the earlier one would let getModule run against some other context. I keep the test inside the action as well, so in that rare case the press still only closes. The class summary also needs adjusting, because it describes the button as opening captain selection without mentioning the context. The constructor keeps its signature, so ModalLauncher, which builds the modal from a bay index defaulting to 3, is unaffected.

Tests should pin down the button's visibility per context. For a slot the captain can't support, swapCapButton is active in ContextFleet and inactive elsewhere, with the same description in both. For a captain who only needs levels, the button is active in any context, carries the upgrade_captain label, and calls inventoryUpgrade with the captain before closing. I would also check by eye that the modal's layout looks right with the button gone, since that depends on the visual itself.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Explains why a fleet crew slot is blocked and offers a fix. It compares the captain's fleet size
 /// now with the size after the supply from level function 20. When the captain can't grow further
-/// or the slot index is beyond the upgraded size, the button opens captain selection, and that
-/// branch alone has text for a missing captain. Otherwise the text names the level needed, and the
-/// button opens the captain upgrade. Every button here closes the modal.
+/// or the slot index is beyond the upgraded size, the button opens captain selection. Selection
+/// needs the fleet context, so anywhere else that branch hides the button and leaves the close
+/// button. That branch alone has text for a missing captain. Otherwise the text names the level
+/// needed, and the button opens the captain upgrade. Every button here closes the modal.
 /// </summary>
 public class ModalCrewSlotRequirements : Modal {
 	private bool _firstFill = true;
@@ -13,6 +14,17 @@
 		_slotIndex = bayIndex;
 		createVisual();
 		fill();
+	}
+
+	/// <summary>
+	/// Labels the captain button and makes it run the action, then close the modal.
+	/// </summary>
+	private void setCaptainButton(string label, System.Action action) {
+		first("swapCapButton", null).GetComponentInChildren<UILabel>().text = label;
+		setButton(() => {
+			action();
+			close();
+		}, null, "swapCapButton");
 	}
 
 	private void fill() {
@@ -39,31 +51,32 @@
 				description = Stringuistics.get("ModalCrewSlotRequirements", "slot_index_not_supported", captainUpgradedSupply.ToString());
 			}
 
-			setButton(() => {
+			setText("textModalDescription", description);
+
+			if (Game.CONTROLLER.context is ContextFleet) {
+				setCaptainButton(button, () => {
+					// Checked again on press, in case the context changed while the modal was open.
+					if (Game.CONTROLLER.context is ContextFleet) {
+						Game.CONTROLLER.context.getModule<FleetHubState>().toIdle();
+						Game.CONTROLLER.modalLauncher.selectCaptain(Game.ME.defaultFleet, swapMode, null);
+					}
+				});
+			} else {
 				// Captain selection opens only inside the fleet context. Anywhere else the button
-				// just closes the modal.
-				if (Game.CONTROLLER.context is ContextFleet) {
-					Game.CONTROLLER.context.getModule<FleetHubState>().toIdle();
-					Game.CONTROLLER.modalLauncher.selectCaptain(Game.ME.defaultFleet, swapMode, null);
-				}
-				close();
-			}, null, "swapCapButton");
-
-			setText("textModalDescription", description);
-			first("swapCapButton", null).GetComponentInChildren<UILabel>().text = button;
+				// would offer something it can't do, so only the explanation stays.
+				first("swapCapButton", null).gameObject.SetActive(false);
+			}
 		} else {
 			// we are bay supply locked, the captain just needs more levels to support more bays
 			int exp = Game.ME.captainStartLevelToIncreaseFleetSize(captain);
 			setText("textModalDescription", Stringuistics.get("ModalCrewSlotRequirements", "captain_needs_upgrade", captainSupply.ToString(), exp.ToString()));
-			first("swapCapButton", null).GetComponentInChildren<UILabel>().text = Stringuistics.get("ModalCrewSlotRequirements", "upgrade_captain");
-			setButton(() => {
+			setCaptainButton(Stringuistics.get("ModalCrewSlotRequirements", "upgrade_captain"), () => {
 				Game.CONTROLLER.modalLauncher.inventoryUpgrade(
 					captain,
 					null,
 					false
 				);
-				this.close();
-			}, null, "swapCapButton");
+			});
 		}
 
 		_firstFill = false;
